When several cards are placed on a pile together, the returned duration is far too long. The cards start one stagger apart and move at the same time, yet the result charges a full move for every card, so anything that waits on it idles long after the last card has landed, and the gap grows with the number of cards. The duration for a group should end when the last card's move ends, with the initial delay included. Placing a single card, or an empty list, must keep returning what it does today, and card start times must not change.

Placing a list of cards does two things that ought to agree. It gives each card a start time, and it returns a number of seconds for the whole placement. The start times are spaced by `dealStaggerSeconds`: the first card begins at `delay` and each later one begins one stagger after the card before. The returned number is computed separately, as the larger of the stagger and `MoveHalfTime`, times two, times the number of cards, plus the delay.

That formula describes cards moving strictly one after another, each waiting for the previous one to finish. The loop above it describes something else, since a card sets off one stagger after its predecessor whether or not that predecessor has arrived. The moves overlap, and the return value counts them as if they did not.

The comment beside the return gives a handy example: stagger .4, half time .3, three cards and a delay of .1. The cards start at .1, .5 and .9. One card's allowance is twice .4, or .8, so the last card is done by 1.7. The present line gives .4 * 2 * 3 + .1 = 2.5, which is .8 seconds of waiting for nothing. The comment records that figure faithfully, so it has to change with the code.

The error gets worse when moves are slow and the stagger is short. With a stagger of .1, a half time of .5, five cards and no delay, the starts run from 0 to .4 and the last move ends at 1.4. The present formula gives .5 * 2 * 5 = 5. Each extra card really costs one stagger, here .1, but is charged a full second.

The right value is therefore the start of the last card plus the time allowed for one card's move. I want the last start taken from the same loop that hands out the starts, not rebuilt from a count and a multiplication afterwards. Then the schedule and the duration cannot drift apart again, and the start times keep coming from the same running sum, so not even their rounding shifts.

The single-card overload carries the same return expression, word for word, and with one transition it happens to be right: twice the larger value, plus the delay. I could leave it alone and correct only the list version, but then two methods would state the rule for one card's time in different shapes. A single card is just a group of one, so I prefer to have both go through one private method, `PlaceStaggered`, with the time for one move in a small helper, `GetMoveSeconds`. The single overload hands over a one-element array, so `Arrange` still gets one transition that starts at `delay`.

The tempting shortcut is to have the single overload call `PlaceSceneCards` with a one-item list. That method is virtual, and the card party draw and discard piles both override it and then return the base result. Routing single cards through it would run those overrides for placements that never reached them before. A private method avoids that, and it still calls the protected virtual `Arrange`, so a pile that customises the arranging keeps its hook.

I also considered dropping the maximum and using twice `MoveHalfTime` as the move time, which the field name suggests is the true length of a move. In the first example that would give 1.5 instead of 1.7. But it would alter the single-card result whenever the stagger exceeds the half time, and an existing test expects exactly twice the larger of the two for one card with no delay. Keeping the maximum leaves at most a small cushion at the end of a group, and that cushion no longer multiplies with the number of cards.

The empty list needs a decision. Today the multiplication by zero cards leaves just the delay, and that is sensible, because nothing moves. Adding one move time unconditionally would turn it into a wait for a card that does not exist, so the new return picks the plain delay when there are no transitions. `Arrange` is still called with an empty array, as now, and the settings object is still read after arranging, so a pile without settings fails at the same point as before.

For callers, the visible difference is that placing two or more cards returns a smaller number, given a stagger that is not negative and a positive half time. Both overriding piles pass the base value straight on, so they pick up the shorter time without any work of their own. Code that waits on the value will probably go on sooner. If some sequence has come to lean on the surplus as a pause, it would need its own explicit pause, and that is worth checking in play, though I would not keep a wrong duration for its sake.

The comments need care too. The header says the returned duration reads `MoveHalfTime`, which stays true, but it should also say where the duration ends, because that is the part that was misunderstood. `dealStaggerSeconds` has no description at all, and it plays two roles: it spaces the starts, and it acts as a lower bound on the half time used for one move. I want that written down at the field, since someone tuning it in the inspector will otherwise be surprised that it affects a single card.

A test should place three cards with a delay of .1, a stagger of .4 and a half time of .3 and expect 1.7 within a small tolerance, as these are floats. A second case with the half time above the stagger, such as the five cards giving 1.4, covers the other side of the maximum. Beyond those, a list of one card should return the same as the single overload, and an empty list should return the delay. It would also be good to capture the transitions in a pile that overrides `Arrange` and confirm one per card, in the order given.

@@ -1,8 +1,9 @@
 /*
  * Holds scene cards taken from a Pool and lays out newly placed cards through the CardLayout on
  * this GameObject. Initialize must run before cards are placed, since the returned duration reads
- * a MoveHalfTime field from the settings object. Placing lays out only the new cards, not the ones
- * already held. Taking removes and unparents cards without laying out again.
+ * a MoveHalfTime field from the settings object. That duration ends with the move of the last new
+ * card; staggered moves overlap, so their times are not summed. Placing lays out only the new
+ * cards, not the ones already held. Taking removes and unparents cards without laying out again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	public class PooledCardPile<TCard> : MonoBehaviour, ICardPlacement<TCard> where TCard : struct, IEquatable<TCard>
 	{
+		/// <summary>
+		/// Seconds between the starts of two cards placed together. Also the least half time that
+		/// is assumed for a card's move when a placement duration is worked out.
+		/// </summary>
 		[UnityEngine.Serialization.FormerlySerializedAs("DealStaggerSeconds")]
 		public float dealStaggerSeconds = 0.4f;
 		
@@ -91,41 +96,12 @@
 		
 		public float PlaceSceneCard(SceneCard<TCard> placedCard, float delay)
 		{
-			sceneCards.Add(placedCard);
-			CardTransition<TCard>[] transitions =
-			{
-				new CardTransition<TCard>(placedCard, noAnimate: false, delay)
-				{
-					sortOrder = placedCard.SortingOrder
-				},
-			};
-
-			Arrange(transitions);
-			// The settings object needs a public instance float field MoveHalfTime. The single
-			// card's time is the larger of stagger and half time, doubled, plus delay.
-			return Mathf.Max(dealStaggerSeconds, (float)cardSettings.GetType().GetField("MoveHalfTime").GetValue(cardSettings)) * 2f * transitions.Length + delay;
+			return PlaceStaggered(new[] { placedCard }, delay);
 		}
 		
 		public virtual float PlaceSceneCards(List<SceneCard<TCard>> placedCards, float delay)
 		{
-			float thisDelay = delay;
-			var transitions = new CardTransition<TCard>[placedCards.Count];
-			for (int j = 0; j < transitions.Length; ++j)
-			{
-				SceneCard<TCard> placedCard = placedCards[j];
-				transitions[j] = new CardTransition<TCard>(placedCard, noAnimate: false, thisDelay)
-				{
-					 sortOrder = placedCard.SortingOrder
-				};
-				// Each new card starts one stagger later than the one before.
-				thisDelay += dealStaggerSeconds;
-				sceneCards.Add(placedCard);
-			}
-
-			Arrange(transitions);
-			// With stagger .4, half time .3, 3 cards and delay .1 this gives .4 * 2 * 3 + .1 =
-			// 2.5.
-			return Mathf.Max(dealStaggerSeconds, (float)cardSettings.GetType().GetField("MoveHalfTime").GetValue(cardSettings)) * 2f * transitions.Length + delay;
+			return PlaceStaggered(placedCards, delay);
 		}
 
 		protected virtual void Arrange(CardTransition<TCard>[] transitions)
@@ -138,6 +114,46 @@
 			layout = GetComponent<CardLayout<TCard>>();
 		}
 
+		/// <summary>
+		/// Adds the cards to the pile, starts them one stagger apart and returns the seconds until
+		/// the last one has finished its move.
+		/// </summary>
+		private float PlaceStaggered(IReadOnlyList<SceneCard<TCard>> placedCards, float delay)
+		{
+			float nextStart = delay;
+			float lastStart = delay;
+			var transitions = new CardTransition<TCard>[placedCards.Count];
+			for (int j = 0; j < transitions.Length; ++j)
+			{
+				SceneCard<TCard> placedCard = placedCards[j];
+				lastStart = nextStart;
+				transitions[j] = new CardTransition<TCard>(placedCard, noAnimate: false, lastStart)
+				{
+					sortOrder = placedCard.SortingOrder
+				};
+				// Each new card starts one stagger later than the one before.
+				nextStart += dealStaggerSeconds;
+				sceneCards.Add(placedCard);
+			}
+
+			Arrange(transitions);
+			float moveSeconds = GetMoveSeconds();
+			// The moves overlap, so only the last one counts in full. With stagger .4, half time
+			// .3, 3 cards and delay .1 this gives .1 + .4 * 2 + .4 * 2 = 1.7. With no cards
+			// nothing moves and only the delay is left.
+			return transitions.Length == 0 ? delay : lastStart + moveSeconds;
+		}
+
+		/// <summary>
+		/// Time allowed for one card's move: the larger of stagger and half time, doubled.
+		/// </summary>
+		private float GetMoveSeconds()
+		{
+			// The settings object needs a public instance float field MoveHalfTime.
+			float moveHalfTime = (float)cardSettings.GetType().GetField("MoveHalfTime").GetValue(cardSettings);
+			return Mathf.Max(dealStaggerSeconds, moveHalfTime) * 2f;
+		}
+
 		private SceneCard<TCard> TakeSceneCardWithTakeListIndex(TCard card, int takeListIndex)
 		{
 			SceneCard<TCard> takenCard = sceneCards[takeListIndex];
